The search stops at a critical range of up to three positions and reports only the weight taken before it. Which item in that range actually overruns the capacity, and what value has been collected by then, is left for each caller to work out. After a search I want to read the exact crossing position, the weight and value of everything ahead of it, the value taken before the critical range, and an upper bound on the reachable value. Searching a sub-range should accept the value already collected. Existing results must stay as they are, and the comments should state the range size correctly.

The class exists to find where cumulative weight crosses a capacity, but it stops one step short of the answer. Partition narrows the search to a run where last - first < 3, stores that run as criticalStart and criticalEnd, and stores weightBefore as usedWeight. The field's own comment says that this weight excludes the range itself. So the outcome is "somewhere in these positions", and the crossing item is still unknown.

A small example shows how much is lost. Take four items of weight 2 with values 8, 6, 4 and 2, already ranked best first. With capacity 5 the pivot is the item at position 1, the scan ends with left at 2 and total at 4, and 4 is within the capacity. The block 0..1 is taken and the recursion ends on 2..3 with usedWeight 4. With capacity 7 every one of those numbers is the same, although the item at position 2 fits in the second case and not in the first.

The value side is missing altogether. The scan loop adds up weights in total, but nothing adds up the values of the same items, even though the pivot is chosen with both. Anyone who wants the value of the taken part has to walk the taken position pairs again and map each position through order, which repeats a walk the scan has just made.

The cheapest place to collect the value is therefore beside total. Each position that moves into the leading block passes through the one statement that adds its weight, after any swap has settled which item sits there. Adding the value in that same step gives a totalValue that covers exactly the items total covers. Partition then needs a valueBefore argument that behaves like weightBefore: it becomes totalValue when the leading block is taken, and it is passed on unchanged when the trailing block is rejected.

Finding the crossing item inside the critical range needs no further sorting. The swaps at the top of Partition run before the size check, and they leave first ≥ middle ≥ last in ranking order. A run of one, two or three positions is therefore already ranked when it is recorded. One forward pass that adds items while they still fit stops at the crossing item, so I put that pass in a private LocateSplit that runs after the partitioning.

I considered letting Partition recurse down to a single position instead. That would change the critical bounds, the used weight and the recorded blocks for every existing caller, and probably some code relies on the range having that shape. Keeping the range as it is and reporting the split beside it leaves those results untouched. Partition's comparisons, swaps and stopping rule do not change.

Once the split is known, the usual fractional bound costs almost nothing: the value ahead of the split, plus the share of the split item's value that the remaining capacity can pay for. I round that share down, which is safe because the values are integers. The bound assumes non-negative values, and I say so in the comment on the field. The product of remaining capacity and item value is formed as a long, and the value sums are long too, since many int values can add up past the int range.

I store the bound during the search and do not compute it when it is asked for. The capacity can be replaced between a search and a read, and a bound that mixed the new capacity with the old split would be wrong without any sign of it. With everything stored, all the numbers describe the same finished search, as usedWeight already does.

Under the new lines the two capacities above finally differ. For capacity 5, usedValue is 14, one unit of capacity remains, and the item at position 2 weighs 2. The split is position 2 with weight 4 and value 14, and the bound is 14 + 1 * 4 / 2, which is 16. For capacity 7 the item at position 2 fits, so the split is position 3 with weight 6 and value 18, and the bound is 18 + 1 * 2 / 2, which is 19.

When everything fits there is no crossing item. The pass then runs off the end of the critical range, the split position is one past criticalEnd, and the bound equals the collected value. This fills another gap: three items weighing 2, 3 and 4 under capacity 100 give usedWeight 0 today, because the whole input is the critical range. The split weight will say 9.

Solve returns early when there is at most one item, and both small sizes need care. With one item the critical range 0..0 is real, so the pass must run there as well to say whether that item fits. With no items the range still reads 0..0 although order is empty, so the pass has to stop at the end of order as well as at criticalEnd. The split is then position 0 with weight and value zero. One consequence is that a single-item Solve now reads that item's weight and value, which the early return never did.

SolveRange takes weightBefore from its caller but has no way to be told the matching value. I add a form that also takes valueBefore, and the existing three-argument form calls it with zero, so its values count only what that call takes. Its bound covers only the starting value and the searched positions, so a bound for all items needs a range that runs to the end of order. If weightBefore already exceeds the capacity, the pass stops at once on an item of non-negative weight. The guard on remaining then keeps the bound at the collected value and also avoids dividing by a zero weight. When remaining is positive, the crossing item weighs more than it, so the division is safe there too.

Two comments say the critical range holds up to four positions, while the check last - first < 3 allows three at most. The new pass leans on that size and on the range being ranked, so I correct both comments while I am working there. Only the wording is wrong; the check itself stays.

Tests should pin the capacity 5 and capacity 7 pair, since the old numbers agree there and only the new ones tell the cases apart. They should also cover an input that fits completely, an empty input, and a single item that fits and one that does not. For sub-ranges, I want one search with a starting value and the same search without it, where the used value, split value and bound differ by exactly that value. A last check should confirm that the critical bounds, used weight and taken and rejected blocks match what they are today.

@@ -4,8 +4,9 @@
  * weight. Solve resets the permutation to the identity and runs Partition, a quickselect-style
  * search. At each split, Partition either takes the whole leading block and adds its weight, or
  * rejects the whole trailing block. Taken and rejected blocks are kept as position pairs, and
- * recursion ends on a run of at most four positions, the critical range. Weights and values are
- * indexed by the same item numbers.
+ * recursion ends on a run of at most three positions, the critical range. LocateSplit then walks
+ * that range to the first item that no longer fits and derives a bound on the reachable value.
+ * Weights and values are indexed by the same item numbers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,30 @@
 		/// Weight of everything taken before the critical range, excluding the range itself.
 		/// </summary>
 		private int usedWeight;
+
+		/// <summary>
+		/// Value of everything taken before the critical range, excluding the range itself.
+		/// </summary>
+		private long usedValue;
+
+		/// <summary>
+		/// Position in order of the first item that no longer fits, or one past the critical range
+		/// when all of it fits.
+		/// </summary>
+		private int splitPosition;
+
+		/// <summary>
+		/// Weight and value of everything ahead of splitPosition.
+		/// </summary>
+		private int splitWeight;
+
+		private long splitValue;
+
+		/// <summary>
+		/// splitValue plus the share of the split item that the remaining capacity pays for,
+		/// rounded down. Assumes non-negative values.
+		/// </summary>
+		private long upperBound;
 
 		/// <summary>
 		/// Flat list of inclusive (first, last) position pairs, two entries per block.
@@ -118,7 +143,45 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Partition(int first, int last, int weightBefore)
+		private void LocateSplit()
+		{
+			this.splitPosition = this.criticalStart;
+			this.splitWeight = this.usedWeight;
+			this.splitValue = this.usedValue;
+			// With no items the critical range still reads 0..0, so the end of order limits the
+			// walk as well.
+			int end = this.criticalEnd;
+			if (end >= this.order.GetSize())
+			{
+				end = this.order.GetSize() - 1;
+			}
+			// Partition leaves the critical range ranked best first, so one pass finds the split.
+			while (this.splitPosition <= end)
+			{
+				int item = this.order.Get(this.splitPosition);
+				int itemWeight = this.weights.Get(item);
+				int itemValue = this.values.Get(item);
+				int remaining = this.capacity - this.splitWeight;
+				if (itemWeight > remaining)
+				{
+					// Example: value 14 so far, 1 unit left and an item of weight 2 and value 4
+					// give a bound of 16.
+					this.upperBound = this.splitValue;
+					if (remaining > 0)
+					{
+						this.upperBound += (long)remaining * itemValue / itemWeight;
+					}
+					return;
+				}
+				this.splitWeight += itemWeight;
+				this.splitValue += itemValue;
+				this.splitPosition++;
+			}
+			this.upperBound = this.splitValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Partition(int first, int last, int weightBefore, long valueBefore)
 		{
 			// These swaps leave first ≥ middle ≥ last in CompareItems order, so the middle is the
 			// median pivot and the two ends stop both scans before they leave the range.
@@ -135,18 +198,20 @@
 			{
 				this.Swap(middle, last);
 			}
-			// Runs of up to four positions become the critical range, recorded together with the
-			// weight taken before them.
+			// Runs of up to three positions become the critical range, recorded together with the
+			// weight and value taken before them.
 			if (last - first < 3)
 			{
 				this.criticalStart = first;
 				this.criticalEnd = last;
 				this.usedWeight = weightBefore;
+				this.usedValue = valueBefore;
 				return;
 			}
 			// At loop exit, total equals weightBefore plus the weights at positions first through
-			// left-1.
+			// left-1, and totalValue equals valueBefore plus the values at the same positions.
 			int total = weightBefore;
+			long totalValue = valueBefore;
 			int pivotValue = this.values.Get(this.order.Get(middle));
 			int pivotWeight = this.weights.Get(this.order.Get(middle));
 			int left = first;
@@ -156,6 +221,7 @@
 				do
 				{
 					total += this.weights.Get(this.order.Get(left));
+					totalValue += this.values.Get(this.order.Get(left));
 					left++;
 				}
 				while (this.CompareToPivot(left, pivotValue, pivotWeight) > 0);
@@ -179,12 +245,12 @@
 			if (total <= this.capacity)
 			{
 				this.AddTakenRange(first, left - 1);
-				this.Partition(left, last, total);
+				this.Partition(left, last, total, totalValue);
 			}
 			else
 			{
 				this.AddRejectedRange(left, last);
-				this.Partition(first, left - 1, weightBefore);
+				this.Partition(first, left - 1, weightBefore, valueBefore);
 			}
 		}
 
@@ -200,18 +266,31 @@
 			if (this.order.GetSize() <= 1)
 			{
 				this.usedWeight = 0;
+				this.usedValue = 0L;
+				this.LocateSplit();
 				return;
 			}
-			this.Partition(0, this.order.GetSize() - 1, 0);
+			this.Partition(0, this.order.GetSize() - 1, 0, 0L);
+			this.LocateSplit();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SolveRange(int first, int last, int weightBefore)
 		{
+			// Without a starting value, the reported values count only what this call takes.
+			this.SolveRange(first, last, weightBefore, 0L);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SolveRange(int first, int last, int weightBefore, long valueBefore)
+		{
 			// There is no reset, so this relies on order from a prior Solve and appends to the
-			// existing range lists.
+			// existing range lists. The upper bound covers valueBefore and positions first through
+			// last only.
 			this.usedWeight = 0;
-			this.Partition(first, last, weightBefore);
+			this.usedValue = 0L;
+			this.Partition(first, last, weightBefore, valueBefore);
+			this.LocateSplit();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,6 +345,38 @@
 		public int GetCriticalEnd()
 		{
 			return this.criticalEnd;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetUsedValue()
+		{
+			return this.usedValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetSplitPosition()
+		{
+			// One past GetCriticalEnd means that the whole critical range fits.
+			return this.splitPosition;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetSplitWeight()
+		{
+			return this.splitWeight;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetSplitValue()
+		{
+			return this.splitValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetUpperBound()
+		{
+			// Fixed by the last search; a later SetCapacity does not alter it.
+			return this.upperBound;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
